The unit status form's bindings only go one way: from a field name we can build the path its value binds to, but from a path we cannot get back to the field. Code that holds a path has to take the string apart itself to know which form field it concerns.

Please make it possible to ask which field a path belongs to, including paths to address parts and the dispositions path without "$.". Fields inside a disposition row need their own answer, because the row's comment has the same path as the form's comment. An unknown path should be reported as no match, not as an error. Existing names and bindings must stay as they are.

The path helpers here work in one direction. `ToFieldPath` puts "$." in front of a field name, and `ToSubFieldPath` appends a dot and a second segment to that result. Nothing performs the opposite step, so a caller holding "$.location.city" has to know about the "$." prefix and the dot, both of which appear only inside two private interpolated strings. The form and its factory refer to fields by the public name constants, so a name is the useful thing to give back.

The simplest reverse step would be to strip "$." and return the rest, but that gives the wrong answer for two kinds of path. For an address part it would return "location.city", which is not a field name. For the dispositions list there is nothing to strip, because the comment on `DispositionsBinding` says its path is the bare "dispositions". The lookup therefore treats the prefix as optional and takes only the first segment after it.

A second complication is the comment field. The doc comment on `DispositionCommentFieldName` already says that its path is the same string, "$.comment", as the one in `CommentBinding`. One lookup over all fields could not say which of the two was meant, and since both constants hold "comment", the returned name would hide the ambiguity. I prefer two public methods: `TryGetFieldName` for the form's own fields and `TryGetDispositionRowFieldName` for the fields of one row. The caller states the scope by choosing the method, and I extend that doc comment to explain why.

I considered comparing the path with the paths stored in the binding objects instead. That would need separate handling for choice, simple, address and list bindings, and for every part of an address. It would also reject a path that goes deeper than a binding does, although such a path still belongs to the same field. Matching on the first segment against a list of name constants is smaller and relies only on the convention that the helpers already follow.

To keep the two directions consistent, the prefix and the separator become the private constants `PathRoot` and `PathSeparator`, used both by the helpers that build paths and by the matcher that reads them. The strings produced stay identical: `ToFieldPath("comment")` gives "$.comment" before and after, and `ToSubFieldPath("location", "city")` gives "$.location.city" before and after. These paths probably have to agree with the shape of the submitted data, so their text must not shift. Both constants are compile-time values, so the static binding fields can use them whatever the initialisation order.

The matcher, `TryMatchFieldName`, skips `PathRoot` if the path starts with it, using an ordinal comparison. It then reads up to the next dot or opening square bracket. The bracket matters because a path into a list commonly carries an index, as in "dispositions[0].comment". The text found this way has to equal one of the known names exactly, including case. A prefix test would be shorter, but it would accept "$.commentary" as the comment field, so I compare the whole segment.

Two inputs show the difference. Today "$.location.city" can be built here, but there is no call that turns it back into a field. With the new lookup, the two characters of "$." are skipped, the segment ends at the following dot, and `TryGetFieldName` returns true with "location". For "dispositions[0].comment" no prefix is skipped, the segment ends at the bracket, and the same method returns true with "dispositions". It does not return "comment", because that path lies in the list as far as the form is concerned. To learn the field within the row, the caller passes the path relative to the row, such as "$.comment" or "$.cadDispositionKey", to `TryGetDispositionRowFieldName`.

An unknown path should be an ordinary outcome, because a path may concern something that this form does not show. Both methods return false in that case and set the out value to an empty string. I choose the empty string over null so that the signature stays free of nullable annotations. An empty path, or "$." alone, yields an empty segment, which equals none of the listed names and so also counts as no match. "$.cadDispositionKey" passed to the form lookup gives false as well, since that name belongs only to the row list.

The cost of this approach is two lists of names that have to be maintained. A field added to the form later has to be added to `FormFieldNames`, or to `DispositionRowFieldNames` if it sits in a row; otherwise its path is reported as unknown. I keep the lists directly below the name constants so that they are easy to find when a constant is added. `Array.Find` and `StringComparison` need the `System` namespace, so I import it explicitly.

Tests should resolve the path of each form binding to its own name constant, with at least one address part for both location and destination, and the bare dispositions path. They should also cover an indexed list path, "$.comment" through both lookups, and a disposition row path rejected by the form lookup. "$.commentary" and an empty string should both give false with an empty name. Finally, a check that the existing binding paths keep their exact text would protect the helpers now that they share constants with the matcher.

@@ -1,8 +1,10 @@
 /*
  * Holds the field names and data bindings shared by the unit status form's field configs. Each
  * path is "$." plus the field name, and address fields add one segment per address part. This way
- * a field config and its binding are keyed by the same constant.
+ * a field config and its binding are keyed by the same constant. A path can also be resolved back
+ * to the name of the field it belongs to.
  */
+using System;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes.Impl;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes.Restrictions;
@@ -21,8 +23,31 @@
     /// <summary>
     /// This has the same value as CommentFieldName, so DispositionCommentBinding's path is the same
     /// string, "$.comment", as CommentBinding's. Changing one constant does not change the other.
+    /// The path alone cannot tell the two fields apart, so disposition rows have their own lookup.
     /// </summary>
     public const string DispositionCommentFieldName = "comment";
+
+    private const string PathRoot = "$.";
+    private const char PathSeparator = '.';
+
+    // A field name in a path ends at the next segment or at a list index.
+    private static readonly char[] FieldNameTerminators = { PathSeparator, '[' };
+
+    private static readonly string[] FormFieldNames =
+    {
+        StatusFieldName,
+        CommentFieldName,
+        LocationFieldName,
+        DestinationFieldName,
+        OdometerFieldName,
+        DispositionsFieldName
+    };
+
+    private static readonly string[] DispositionRowFieldNames =
+    {
+        DispositionFieldName,
+        DispositionCommentFieldName
+    };
 
     /// <summary>
     /// Example: AddressBinding("location") sets CityPath to "$.location.city" and LocationNamePath
@@ -46,12 +71,22 @@
 
     private static string ToSubFieldPath(string fieldName, string subFieldName)
     {
-        return $"{ToFieldPath(fieldName)}.{subFieldName}";
+        return $"{ToFieldPath(fieldName)}{PathSeparator}{subFieldName}";
     }
 
     private static string ToFieldPath(string fieldName)
     {
-        return $"$.{fieldName}";
+        return $"{PathRoot}{fieldName}";
+    }
+
+    private static bool TryMatchFieldName(string[] fieldNames, string path, out string fieldName)
+    {
+        var start = path.StartsWith(PathRoot, StringComparison.Ordinal) ? PathRoot.Length : 0;
+        var end = path.IndexOfAny(FieldNameTerminators, start);
+        var candidate = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+
+        fieldName = Array.Find(fieldNames, x => x == candidate) ?? string.Empty;
+        return fieldName.Length > 0;
     }
 
     public static readonly ChoicePrimitiveBinding StatusBinding = new ChoicePrimitiveBinding
@@ -75,7 +110,7 @@
 
     /// <summary>
     /// Unlike the other bindings, this path is the bare field name "dispositions", without the "$."
-    /// prefix that ToFieldPath adds.
+    /// prefix that ToFieldPath adds. TryGetFieldName accepts paths with and without that prefix.
     /// </summary>
     public static readonly ListBinding DispositionsBinding = new ListBinding
     {
@@ -91,4 +126,23 @@
     {
         FieldPath = ToFieldPath(DispositionCommentFieldName)
     };
+
+    /// <summary>
+    /// Finds the form field that a path belongs to. Example: "$.location.city" gives "location" and
+    /// "dispositions[0].comment" gives "dispositions". For an unknown path this returns false and
+    /// sets fieldName to an empty string.
+    /// </summary>
+    public static bool TryGetFieldName(string path, out string fieldName)
+    {
+        return TryMatchFieldName(FormFieldNames, path, out fieldName);
+    }
+
+    /// <summary>
+    /// Does the same for the fields of one disposition row. The path is relative to the row, for
+    /// example "$.cadDispositionKey".
+    /// </summary>
+    public static bool TryGetDispositionRowFieldName(string path, out string fieldName)
+    {
+        return TryMatchFieldName(DispositionRowFieldNames, path, out fieldName);
+    }
 }
